The U3 capacity calculation always uses the plate's full thickness. Checking a plate with a thickness allowance taken off means the caller has to reduce the thickness, raise the stresses to match, and convert every resulting stress back by hand. Let the caller put an optional "U3ThicknessDeduction" value next to "U3Plate" in the execution context. The calculation should then run on the reduced plate with correspondingly higher stresses, while the stresses written back stay comparable with the element's own. An unusable deduction must stop the task with a clear message. Without the entry, results stay as they are.

At present T is taken straight from mPlate.PlateThickness, and the five _2 stresses are taken straight from the element. The calculation therefore always describes the plate exactly as the element does. In ship rules it is common to verify a plate with an allowance for wastage removed, and there is no way to ask for that here short of handing in a doctored element.

Doctoring the element is more than lowering one number. If the stresses belong to the full thickness, the force they represent per unit of width is stress times thickness. That force does not shrink because some steel has gone, so the same force on a thinner plate gives a higher stress. A caller who lowers PlateThickness and forgets the stresses gets a result that is too favourable.

The correction is the ratio of full to reduced thickness, and it applies equally to the four normal stress values and to Tau12. The lateral pressure in LP1 acts on the surface of the plate and does not depend on its thickness, so I leave it alone. Length, width, modulus, Poisson's ratio and yield stress are also passed as they are.

The results need a decision too. The UC, BS and LEB stresses are each an input stress times a returned factor. If I only change the inputs, these fields end up expressed on the reduced plate, while Sigma11 and the others on the same element still refer to the full one. Someone dividing UCSigma12 by Sigma12 expects the load factor, and that relation would quietly break.

So I divide each returned factor by the stress correction before multiplying. The usage factors stay plain reciprocals of the returned load factors, because a load factor is a pure ratio and needs no conversion. The alternative is to scale from the element's stresses directly, but all arguments go by ref and the present code scales from the locals as they stand after the call. Keeping those locals as the base avoids changing results should the call ever adjust them.

Take a plate with PlateThickness 15, Sigma12 80 and a deduction of 3. Today the deduction has no effect: T is 15 and rSig10B_2 is 80. With the option, T becomes 12, the correction is 15 / 12 = 1.25, and rSig10B_2 is passed as 100. Suppose the call then returns a ULS factor of 1.5. The stress factor is 1.5 / 1.25 = 1.2, so UCSigma12 is 120, which is 80 times 1.5, and the usage factor is about 0.667.

For the same plate without the entry, the correction stays exactly 1. Multiplying and dividing by 1 does not alter a double, so T is 15, the stress is 80, and a returned factor of 1.5 again gives UCSigma12 = 120. The two cases end on the same stress only because I assume the same returned factor. In practice the thinner plate with higher stress should come back with a lower factor, and that is the point of asking.

I read the value from the context instead of adding a property to the activity. The element already arrives through context["U3Plate"], so whoever supplies the plate can supply the deduction in the same place, and it can differ from plate to plate. The existing comment on ExecuteActivity says a missing "U3Plate" yields null, so I rely on a missing deduction doing the same and treat null as no deduction. One consequence is that an entry left in the context applies to every later run that uses it, so a caller mixing plates has to update it.

A bad deduction must not be ignored, since the caller would believe the reduced plate had been checked. A negative value would thicken the plate, and a value equal to the thickness would leave nothing and make the ratio infinite. I accept only values above 0 and strictly below the thickness, plus 0 itself as an explicit way of saying none. With thickness 15, a deduction of 15 is refused and 14.9 is allowed.

The type needs the same strictness. The context hands out untyped entries, and a string could be read differently depending on culture. I accept a double and turn anything else into NaN, which fails the range comparisons and lands in the same refusal. An integer 3 is refused as well. That is slightly strict, but the message says a double is required, and that is better than guessing.

The refusal uses what the activity already uses for failure: a line in "PulsErrorList" and a FatalTaskExecutionException. The check happens while the inputs are prepared, before the call, so there are no arguments worth dumping and the message stands alone. It also means the comment saying the list stays empty unless the try block throws is no longer accurate, so that comment has to mention the refused deduction.

There is a trap in the ratio itself. Computing it unconditionally would give 0 / 0 for an element whose thickness is 0, and the resulting NaN would spread into every stress even though nobody asked for a deduction. I start the correction at 1 and compute the ratio only when the deduction is above 0. A zero thickness then reaches the call just as it does today.

When the call throws, the logged T and _2 stresses are the reduced-plate values, which could puzzle someone comparing them with the element. I add one further line to the list with the deduction, the full thickness and the correction, but only when a deduction is in force. The existing argument dump keeps its text. The slenderness figures returned by the call will probably also describe the reduced plate, since T is what it receives; that seems right for this check and I do not convert them.

Tests should pin down that a run without the entry and a run with 0.0 give identical fields, including for a zero thickness. With thickness 15 and deduction 3, each UC, BS and LEB stress should equal the element's stress times the corresponding returned factor, within rounding, and PlateThickness on the element should still be 15. Deductions of -1, 15, NaN and the integer 3 should each raise the fatal exception and leave exactly one line in the error list.

@@ -7,6 +7,11 @@
  * into the element's UC, BS and LEB fields; on any other code those fields are cleared. If
  * anything in the try block throws, the arguments are logged to the "PulsErrorList" list in the
  * root context and FatalTaskExecutionException is raised.
+ *
+ * An optional "U3ThicknessDeduction" entry in the execution context is taken off the plate
+ * thickness before the calculation. The stresses passed on are raised to carry the same force
+ * through the thinner plate, and the resulting UC, BS and LEB stresses are converted back to the
+ * full thickness. The thickness and stresses stored on the element are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +25,49 @@
     /// </summary>
     public class ExecuteU3PulsCapacityModel : AtomicTaskActivity {
 
+        // Optional context entry: a double in the same unit as the element's PlateThickness.
+        private const string ThicknessDeductionKey = "U3ThicknessDeduction";
+
+        /// <summary>
+        /// Returns the thickness to take off the plate, or 0 if the context holds no such entry.
+        /// An entry that is not a double, is negative or would leave no plate is added to the
+        /// error list and stops the task.
+        /// </summary>
+        private static double ReadThicknessDeduction(IExecutionContext context
+                                , double grossThickness
+                                , List<string> errorList) {
+
+            object entry = context[ThicknessDeductionKey];
+            if (entry == null) {
+                return 0;
+            }
+            // Any other type becomes NaN, which fails all the comparisons below.
+            double deduction = entry is double ? (double)entry : double.NaN;
+            if (deduction == 0) {
+                return 0;
+            }
+            if (deduction > 0 && deduction < grossThickness) {
+                return deduction;
+            }
+            string message = String.Format(
+                "{0} must be a double, not negative and less than the plate thickness {1}, but was {2}",
+                ThicknessDeductionKey, grossThickness, entry);
+            errorList.Add(message);
+            throw new FatalTaskExecutionException(message);
+        }
+
         /// <summary>
         /// If "U3Plate" is missing or is not a U3Element, mPlate is null and the first property
         /// read throws NullReferenceException. That happens outside the try, so nothing is logged.
+        /// A missing "U3ThicknessDeduction" means that the full plate thickness is used.
         /// </summary>
         protected override void ExecuteActivity(ITask spawningTask
                                 , IExecutionContext context) {
 
             U3Element mPlate = context["U3Plate"] as U3Element;
             List<string> errorList = new List<string>();
-            // A new list replaces any earlier one on each run, and it stays empty unless the try
-            // block throws.
+            // A new list replaces any earlier one on each run, and it stays empty unless the
+            // thickness deduction is refused or the try block throws.
             context.RootContext["PulsErrorList"] = errorList;
             PulsCommando pulsComando = new PulsCommando();
             //prepare calculation
@@ -123,20 +160,33 @@
             // in plane support bound 1:inplane support, 0:inplane cannot be assumed.
             int iInPlaneSupportBound = mPlate.InPlaneSupport;
             iMembraneBound = iInPlaneSupportBound;
-            T = mPlate.PlateThickness;
-            // LA takes the plate length and LB the plate width, and T carries the thickness.
+            double rGrossThickness = mPlate.PlateThickness;
+            double rThicknessDeduction = ReadThicknessDeduction(context, rGrossThickness, errorList);
+            // The force per unit width is the same on the thinner plate, so the stresses grow by
+            // gross over net thickness. For example, 15 with a deduction of 3 gives T = 12 and a
+            // correction of 1.25. Without a deduction the correction is exactly 1, even if the
+            // thickness is 0.
+            double rStressCorrection = 1;
+            T = rGrossThickness;
+            if (rThicknessDeduction > 0) {
+                T = rGrossThickness - rThicknessDeduction;
+                rStressCorrection = rGrossThickness / T;
+            }
+            // LA takes the plate length and LB the plate width, and T carries the thickness that
+            // is left after the deduction.
             LA = mPlate.PlateLength;
             LB = mPlate.PlateWidth;
             E = mPlate.EModulus;
             NY = mPlate.PoissonsRatio;
             SIGF = mPlate.YieldStressPlate;
             // All five element stresses, including Sigma12 as rSig10B_2, go into the _2 set that
-            // the results are scaled from. The _1 set is passed as zeros.
-            rSig10A_2 = mPlate.Sigma11;
-            rSig10B_2 = mPlate.Sigma12;
-            rSig20A_2 = mPlate.Sigma21;
-            rSig20B_2 = mPlate.Sigma22;
-            rTau12_2 = mPlate.Tau12;
+            // the results are scaled from. The _1 set is passed as zeros. The pressure acts on
+            // the plate surface and needs no correction.
+            rSig10A_2 = mPlate.Sigma11 * rStressCorrection;
+            rSig10B_2 = mPlate.Sigma12 * rStressCorrection;
+            rSig20A_2 = mPlate.Sigma21 * rStressCorrection;
+            rSig20B_2 = mPlate.Sigma22 * rStressCorrection;
+            rTau12_2 = mPlate.Tau12 * rStressCorrection;
             LP1 = mPlate.Pressure;
 
             iLinearCalculation = mPlate.LinearCalculation;
@@ -200,13 +250,18 @@
                 Console.WriteLine(String.Format("ULSloadfactor (U3):{0}", rULSLoadFactor));
                 // update local buckling (no stiffeners!)
                 if (iErrorCode == 0) {
-                    // For example, rSig10B_2 = 80 and rULSLoadFactor = 1.25 give UCSigma12 = 100
-                    // and UCUsageFactor = 0.8. A factor of 0 or below gives a usage factor of 0.
-                    mPlate.UCSigma11 = rSig10A_2 * rULSLoadFactor;
-                    mPlate.UCSigma12 = rSig10B_2 * rULSLoadFactor;
-                    mPlate.UCSigma21 = rSig20A_2 * rULSLoadFactor;
-                    mPlate.UCSigma22 = rSig20B_2 * rULSLoadFactor;
-                    mPlate.UCTau12 = rTau12_2 * rULSLoadFactor;
+                    // Dividing by the stress correction brings the result stresses back to the
+                    // full thickness, so they compare directly with the element's own stresses.
+                    // The usage factors are pure ratios and are not converted.
+                    double rULSStressFactor = rULSLoadFactor / rStressCorrection;
+                    // Without a deduction, rSig10B_2 = 80 and rULSLoadFactor = 1.25 give
+                    // UCSigma12 = 100 and UCUsageFactor = 0.8. A factor of 0 or below gives a
+                    // usage factor of 0.
+                    mPlate.UCSigma11 = rSig10A_2 * rULSStressFactor;
+                    mPlate.UCSigma12 = rSig10B_2 * rULSStressFactor;
+                    mPlate.UCSigma21 = rSig20A_2 * rULSStressFactor;
+                    mPlate.UCSigma22 = rSig20B_2 * rULSStressFactor;
+                    mPlate.UCTau12 = rTau12_2 * rULSStressFactor;
                     if (rULSLoadFactor > 0) {
                         mPlate.UCUsageFactor = 1.0 / rULSLoadFactor;
                     } else {
@@ -214,11 +269,12 @@
                     }
                     // The BS fields use pBSLoadFactor in the same way. For example, 2.0 gives
                     // BSUsageFactor = 0.5.
-                    mPlate.BSSigma11 = rSig10A_2 * pBSLoadFactor;
-                    mPlate.BSSigma12 = rSig10B_2 * pBSLoadFactor;
-                    mPlate.BSSigma21 = rSig20A_2 * pBSLoadFactor;
-                    mPlate.BSSigma22 = rSig20B_2 * pBSLoadFactor;
-                    mPlate.BSTau12 = rTau12_2 * pBSLoadFactor;
+                    double rBSStressFactor = pBSLoadFactor / rStressCorrection;
+                    mPlate.BSSigma11 = rSig10A_2 * rBSStressFactor;
+                    mPlate.BSSigma12 = rSig10B_2 * rBSStressFactor;
+                    mPlate.BSSigma21 = rSig20A_2 * rBSStressFactor;
+                    mPlate.BSSigma22 = rSig20B_2 * rBSStressFactor;
+                    mPlate.BSTau12 = rTau12_2 * rBSStressFactor;
                     if (pBSLoadFactor > 0) {
                         mPlate.BSUsageFactor = 1.0 / pBSLoadFactor;
                     } else {
@@ -230,13 +286,15 @@
                         mPlate.BSUsageFactor = -1;
                         mPlate.UCUsageFactor = -1;
                     }
-                    // LEB stresses are scaled by the local eigenvalue only. This call returns no
-                    // global eigenvalue or failure mode.
-                    mPlate.LEBSigma11 = rSig10A_2 * rLocalEigenvalue;
-                    mPlate.LEBSigma12 = rSig10B_2 * rLocalEigenvalue;
-                    mPlate.LEBSigma21 = rSig20A_2 * rLocalEigenvalue;
-                    mPlate.LEBSigma22 = rSig20B_2 * rLocalEigenvalue;
-                    mPlate.LEBTau12 = rTau12_2 * rLocalEigenvalue;
+                    // LEB stresses are scaled by the local eigenvalue and brought back to the
+                    // full thickness like the others. This call returns no global eigenvalue or
+                    // failure mode.
+                    double rLEBStressFactor = rLocalEigenvalue / rStressCorrection;
+                    mPlate.LEBSigma11 = rSig10A_2 * rLEBStressFactor;
+                    mPlate.LEBSigma12 = rSig10B_2 * rLEBStressFactor;
+                    mPlate.LEBSigma21 = rSig20A_2 * rLEBStressFactor;
+                    mPlate.LEBSigma22 = rSig20B_2 * rLEBStressFactor;
+                    mPlate.LEBTau12 = rTau12_2 * rLEBStressFactor;
                 } else {
                     // The error branch clears the stresses and sets the usage factors to -1.
                     // LocalEigenvalue is not set here because the code after this branch writes
@@ -311,7 +369,14 @@
                        + " out ULSloadfactor" + rULSLoadFactor.ToString()
                        + " out BSLoadFactor" + pBSLoadFactor.ToString()
                 );
-                // The list holds both lines before this exception stops the task. The caught
+                if (rThicknessDeduction > 0) {
+                    // T and the _2 stresses logged above belong to the reduced plate.
+                    errorList.Add(ThicknessDeductionKey + ":" + rThicknessDeduction.ToString()
+                           + " gross thickness:" + rGrossThickness.ToString()
+                           + " stress correction:" + rStressCorrection.ToString()
+                    );
+                }
+                // The list holds all these lines before this exception stops the task. The caught
                 // exception is not attached to it.
                 throw new FatalTaskExecutionException("Unmanaged exception in call to pulsComando.Calculate_U3(...)");
             }
